The heal slot in the shop gives no hint of how many heals are left. It hides the level label and only disappears once the last heal is gone. Players should see the remaining heal count on that slot, so they can judge whether to buy now or save money.

When productType is 11, RefreshInfo asks the shop for GetHealRemain(). If that is above zero, it hides the text and level nodes and then sets the heal icon and price. The remaining count is used only as a yes/no test, although the slot already has a level label that sits unused for heals. Gear slots write "Lv.N" into that label through SetLevel. Premium slots and empty slots hide it.

The natural place for the count is that level node, shown as "x3" and similar. SetLevel always puts "Lv." in front of the number, so calling it with the heal count would read as a level, which is wrong. I could copy SetLevel's find, activate and assign lines into the heal branch. That would give a fourth copy of the same lookup pattern that SetLevel, SetPrice and SetPremiumItem already repeat. Instead I want one general setter that writes any string into the level node. SetLevel then becomes a thin wrapper that builds the "Lv." text. Gear output stays exactly as it is: a player at level 2 still sees "Lv.3". SetLevel keeps its name and signature and stays virtual, so nothing that calls it needs to change.

Here are the heal cases. With three heals left, the slot now shows the icon, the heal price and "x3" in the level node; today that node is hidden. With zero left, the branch still falls through to SetEmpty, which hides the level node, so an empty slot never shows a stale "x1". The count is read fresh on every RefreshInfo. Buy calls Shop.instance.RefreshAllProducts() after BuyHeal, so the label should probably drop by one right after each purchase, assuming GetHealRemain reflects the purchase at once.

A test should check these cases. The heal slot shows "x" followed by the count when heals remain. It shows no level node when none remain. A gear slot still reads "Lv." plus the offered level.

@@ -95,7 +95,8 @@
 			// The heal slot stays filled only while the shop reports heals remaining.
 			if (remainHeals>0) {
 				ShowText(false);
-				ShowLevel(false);
+				// The level node shows how many heals are left, such as "x3", instead of a level.
+				SetLevelText("x" + remainHeals);
 				SetIcon(shopObj.healIconIndex);
 				SetPrice(shopObj.healPrice);
 			}
@@ -187,10 +188,16 @@
 
 	//-----------------------------------------------------------------
 	public virtual void SetLevel(int lvl) {
+		SetLevelText("Lv." + lvl);
+	}
+
+	//-----------------------------------------------------------------
+	public virtual void SetLevelText(string text) {
+		// Shows the level node with any text; gear levels and heal counts both use it.
 		GameObject levelObj = transformObj.Find(levelNodeName).gameObject;
 		levelObj.active = true;
 		TextMesh textMesh = (TextMesh)levelObj.GetComponent(typeof(TextMesh));
-		textMesh.text = "Lv." + lvl;
+		textMesh.text = text;
 	}
 
 	//-----------------------------------------------------------------
